When opening the form fails, or when closing the port or the form fails at the end of a test, the camera stand-in process is never stopped. Because every session in a run uses the same link name, one leaked camera can break the tests that follow. The stand-in should always be shut down.

The constructor starts the stand-in first and only then builds and shows the HGUI. If `new HGUI()`, `Form.Show()` or the following `Application.DoEvents()` throws, the constructor exits before `Run` has a session to dispose. The `using` block in `Run` never gets a value, so nothing calls `Camera.Dispose()` and the stand-in process keeps running. `Dispose` has the same weakness. It calls `Form.MyAction.DisconnectPort()`, `Form.Close()`, `Form.Dispose()` and `Camera.Dispose()` in a straight line, so an exception from any earlier step skips the camera. An exception from `DisconnectPort` also leaves the form open.

This matters more than it first seems. The link path is "/dev/ttyUSBharrier" plus the process id, and the id is the same for every test in one run. A stand-in left running from one test therefore probably still holds or owns the link that the next test's stand-in wants to create. A single failing test could then cause unrelated failures later in the run.

I want cleanup that cannot be skipped, without changing what a passing test sees. In `Dispose` I nest try/finally blocks. The form is closed and disposed even if disconnecting throws, and the camera is disposed in the outermost finally, so it always runs. The order stays the same: port, then form, then camera. In the constructor I wrap the form creation in a try block. The catch disposes a form that may already exist, disposes the camera and rethrows with a bare `throw`. The original exception and its stack trace therefore still reach `Run`, which captures and rethrows it as before. I could instead make `Run` build the camera itself, but the camera is created inside the constructor and `Run` never sees it, so the constructor is where the cleanup belongs.

Here is one example. If `Form.Show()` throws, the current code leaves the camera alive and reports the exception. The new code kills the camera and then reports the same exception. A second example: if `DisconnectPort` throws after a passing body, the current code leaks both the form and the camera, while the new code disposes both and still lets the exception surface. `Form` is still assigned only inside the constructor, so keeping it readonly is legal. It may be null in the catch, so that branch checks before disposing.

@@ -62,10 +62,20 @@
             // The process id keeps the link name apart from other test runs; the camera always
             // starts at 9600, whatever rate Connect later picks.
             Camera = new CameraStandIn(maker, 9600, boardId, "/dev/ttyUSBharrier" + System.Diagnostics.Process.GetCurrentProcess().Id);
-            Form = new HGUI();
-            Form.Show();
-            // Lets the shown form process pending messages before the test touches it.
-            Application.DoEvents();
+            try
+            {
+                Form = new HGUI();
+                Form.Show();
+                // Lets the shown form process pending messages before the test touches it.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // Run never receives a session to dispose, so the camera process is stopped here.
+                if (Form != null) Form.Dispose();
+                Camera.Dispose();
+                throw;
+            }
         }
 
         public void Connect(string baud)
@@ -110,11 +120,23 @@
         public void Dispose()
         {
             // The port is closed before the form goes away and before the camera process is
-            // killed.
-            Form.MyAction.DisconnectPort();
-            Form.Close();
-            Form.Dispose();
-            Camera.Dispose();
+            // killed; each later step still runs when an earlier one throws.
+            try
+            {
+                try
+                {
+                    Form.MyAction.DisconnectPort();
+                }
+                finally
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+            }
+            finally
+            {
+                Camera.Dispose();
+            }
         }
     }
 }
